The four endpoints that save custom field values, add and update for customers and for entities, each repeat the same tangled checks on the submitted list. The outcome for a missing list is confusing. An empty list succeeds without saving anything. A missing list, or a request with no body, is answered with "the adding/updating … failed. Please try again.", which invites a retry that can never succeed. The four endpoints should share one set of rules. A missing list should be rejected with a message saying that no values were sent. Every other outcome, message and status stays as it is today.

Four actions save custom field values: AddCustomerCustomFields, UpdateCustomerCustomFields, AddEntityCustomFields and UpdateEntityCustomFields. Each has the same body. It sets a local flag to false. It calls the service only when `vm.CustomFieldsInputs?.Any() == true`. It returns 400 when `!flag && vm.CustomFieldsInputs?.Any() != false`, and otherwise returns 200. Only three things differ between them: the service method, the route id (a Guid for customers, a string for entities), and the two message strings. Three of the four carry a comment, "Same null, empty and non-empty outcomes as in AddCustomerCustomFields", because the logic is hard enough to read that it needed explaining once and then pointing back to.

The second condition holds the real behaviour, so I read it exactly. For an empty list, `?.Any()` is false, so `!= false` is false and the request falls through to 200. The service is never called. For a null list, `?.Any()` is null. Null is not equal to false, so `!= false` is true. The flag is still false, so the request gets a 400 with the failure message, for example "Sorry, the adding of the custom field values failed. Please try again." For a non-empty list, `?.Any()` is true, so the outcome depends only on what the service returns.

The weakness is in that null case. Nothing was attempted and nothing failed, yet the caller is told the save failed and to try again. A client that obeys that text will retry the same empty-handed request and get the same answer. There is a worse case before it: when the body binds to nothing and `vm` itself is null, `vm.CustomFieldsInputs` throws before either condition runs. That probably surfaces as a 500, unless the base controller or framework rejects the null body first. That still has to be checked, but the action itself does nothing to prevent it.

I want one private routine that holds the decision, with the four actions reduced to a call into it. The routine takes the view model, a `Func<Task<bool>>` that performs the save, and the failure and success messages. It spells out the three cases in order, each with its own early return. A null list, or a null `vm`, is rejected straight away with a message saying that no values were sent. An empty list returns 200 with the success title and does not call the service, exactly as today. A non-empty list runs the delegate, and a false result returns 400 with the caller's failure message.

I considered passing the list itself into the routine instead of a delegate. The list's element type lives in the view model, and I would rather not spell it out in the controller. The routine would also then need a way to choose among four service methods with two different id types. A lambda in each action, such as `() => customFieldService.AddCustomFieldInputsForCustomer(vm.CustomFieldsInputs, id)`, captures both the list and the correctly typed id. The routine stays ignorant of both. It also keeps each action's service call visible where the route is declared, which is where a reader will look first.

Another option was to make a missing list behave like an empty one and return 200. I decided against it. A body whose list property is misspelled or absent binds to null, and silently answering "successfully added" would hide a client bug. Keeping it a 400 preserves the status callers see today. Only the Errors text changes, to one that is accurate and does not suggest a retry.

I also thought about simplifying the two nullable comparisons in place inside each action. That would leave four copies of the same decision, and the next change to the rules would again have to be made four times. Sharing the routine removes the reason for the cross-referencing comments altogether. Those comments go away with the bodies they describe, so none of them is left saying something false.

A null `vm` now goes down the same path as a null list, because the routine reads `vm?.CustomFieldsInputs` once into a local. Inside the delegate the lambda dereferences `vm` again. That is safe: the delegate only runs after the local has been found non-null, which implies `vm` was non-null.

The success and failure strings stay exactly as they are today. Add endpoints keep "Sorry, the adding of the custom field values failed. Please try again." and "Custom field Values has been successfully added.". Update endpoints keep "Sorry, the updating of the custom field values failed. Please try again." and "Custom field Values has been successfully updated.". The only new text is the missing-values message. Each action passes its own pair, so nothing is mixed up between add and update.

Here is a worked example. POST to customer/{id} with `{"CustomFieldsInputs": []}` gives 200 with Title "Custom field Values has been successfully added." both before and after, and the service is not called in either case. POST with `{}`, so the list is null, gives today a 400 whose Errors reads "Sorry, the adding of the custom field values failed. Please try again.". Afterwards it gives a 400 whose Errors says no custom field values were sent and asks the caller to include the list. A PUT to entity/{id} with one input and a service that returns false gives 400 with "Sorry, the updating of the custom field values failed. Please try again." both before and after.

The routes, attributes, parameter lists and action names stay as they are, so routing and anything that links to these actions are unaffected. I keep the actions `async` and `await` the routine's result, which matches how every other action in the controller is written. The routine uses `Func`, `Task` and `Any`. Task and the LINQ `Any` are already used here. `Func` comes from the same System namespace that `Guid` and `Exception` already resolve from, so no new import is needed.

The routine sits right after the constructor and is private, so it adds no route and no name anyone outside can depend on. Its summary comment states the three outcomes in plain words. That replaces the scattered explanations.

Tests should pin down each outcome for each of the four actions. An empty list gives 200 with the right title and no service call. A null list gives 400 with the missing-values message and no service call. A null view model gives the same as a null list. A non-empty list with the service returning true gives 200, and with the service returning false gives 400 with the endpoint's own failure text. One test per action should also check that the route id reaches the service unchanged, a Guid for customers and the raw string for entities, since the lambdas are the one place where that could now go wrong.

Nothing else in the controller changes. The display-field, definition, delete, listing and activation endpoints keep their own flows, and so do their quirks, such as the Title-versus-Errors inconsistency and the 200-wrapped 409 on delete. Those are separate matters.

@@ -25,6 +25,34 @@
             this.customFieldService = customFieldService;
         }
 
+        /// <summary>
+        /// Shared flow for saving custom field values on a customer or an entity. A missing list
+        /// (or a missing body) is rejected with 400 before the service is called. An empty list is
+        /// accepted as nothing to save and returns 200 without calling the service. A non-empty
+        /// list is handed to save, and a false result from it returns 400 with failureMessage.
+        /// </summary>
+        private async Task<IActionResult> SaveCustomFieldValues(CustomerCustomFieldVM vm, Func<Task<bool>> save, string failureMessage, string successMessage)
+        {
+            var inputs = vm?.CustomFieldsInputs;
+            if (inputs == null)
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Sorry, no custom field values were sent. Please include the list of values and try again." });
+            }
+
+            if (!inputs.Any())
+            {
+                return Ok(new ResponseModel { StatusCode = 200, Title = successMessage });
+            }
+
+            var isSaved = await save();
+            if (!isSaved)
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Errors = failureMessage });
+            }
+
+            return Ok(new ResponseModel { StatusCode = 200, Title = successMessage });
+        }
+
         [HttpGet]
         [Route("display-fields/{targetType:int}")]
         public async Task<IActionResult> GetCustomerActiveFieldsForTable([FromRoute] int targetType)
@@ -66,38 +94,19 @@
         [Route("customer/{id:guid}")]
         public async Task<IActionResult> AddCustomerCustomFields(CustomerCustomFieldVM vm, [FromRoute] Guid id)
         {
-            var isAdded = false;
-            // A null list and an empty list behave differently. With an empty list, Any() is
-            // false, the service is skipped and the request returns 200. With a null list, ?.Any()
-            // is null, which is "!= false", so the request returns 400. A non-empty list returns
-            // 400 only if the service reports failure.
-            if (vm.CustomFieldsInputs?.Any() == true)
-            {
-                isAdded = await customFieldService.AddCustomFieldInputsForCustomer(vm.CustomFieldsInputs, id);
-            }
-            if (!isAdded && vm.CustomFieldsInputs?.Any() != false)
-            {
-                return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Sorry, the adding of the custom field values failed. Please try again." });
-            }
-
-            return Ok(new ResponseModel { StatusCode = 200, Title = "Custom field Values has been successfully added." });
+            return await SaveCustomFieldValues(vm,
+                () => customFieldService.AddCustomFieldInputsForCustomer(vm.CustomFieldsInputs, id),
+                "Sorry, the adding of the custom field values failed. Please try again.",
+                "Custom field Values has been successfully added.");
         }
         [HttpPut]
         [Route("customer/{id:guid}")]
         public async Task<IActionResult> UpdateCustomerCustomFields(CustomerCustomFieldVM vm, [FromRoute] Guid id)
         {
-            var isUpdated = false;
-            // Same null, empty and non-empty outcomes as in AddCustomerCustomFields.
-            if (vm.CustomFieldsInputs?.Any() == true)
-            {
-                isUpdated = await customFieldService.UpdateCustomFieldInputsForCustomer(vm.CustomFieldsInputs, id);
-            }
-            if (!isUpdated && vm.CustomFieldsInputs?.Any() != false)
-            {
-                return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Sorry, the updating of the custom field values failed. Please try again." });
-            }
-
-            return Ok(new ResponseModel { StatusCode = 200, Title = "Custom field Values has been successfully updated." });
+            return await SaveCustomFieldValues(vm,
+                () => customFieldService.UpdateCustomFieldInputsForCustomer(vm.CustomFieldsInputs, id),
+                "Sorry, the updating of the custom field values failed. Please try again.",
+                "Custom field Values has been successfully updated.");
         }
 
 
@@ -115,35 +124,19 @@
         [Route("entity/{id}")]
         public async Task<IActionResult> AddEntityCustomFields(CustomerCustomFieldVM vm, [FromRoute] string id)
         {
-            var isAdded = false;
-            // Same null, empty and non-empty outcomes as in AddCustomerCustomFields.
-            if (vm.CustomFieldsInputs?.Any() == true)
-            {
-                isAdded = await customFieldService.AddCustomFieldInputsForEntity(vm.CustomFieldsInputs, id);
-            }
-            if (!isAdded && vm.CustomFieldsInputs?.Any() != false)
-            {
-                return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Sorry, the adding of the custom field values failed. Please try again." });
-            }
-
-            return Ok(new ResponseModel { StatusCode = 200, Title = "Custom field Values has been successfully added." });
+            return await SaveCustomFieldValues(vm,
+                () => customFieldService.AddCustomFieldInputsForEntity(vm.CustomFieldsInputs, id),
+                "Sorry, the adding of the custom field values failed. Please try again.",
+                "Custom field Values has been successfully added.");
         }
         [HttpPut]
         [Route("entity/{id}")]
         public async Task<IActionResult> UpdateEntityCustomFields(CustomerCustomFieldVM vm, [FromRoute] string id)
         {
-            var isUpdated = false;
-            // Same null, empty and non-empty outcomes as in AddCustomerCustomFields.
-            if (vm.CustomFieldsInputs?.Any() == true)
-            {
-                isUpdated = await customFieldService.UpdateCustomFieldInputsForEntity(vm.CustomFieldsInputs, id);
-            }
-            if (!isUpdated && vm.CustomFieldsInputs?.Any() != false)
-            {
-                return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Sorry, the updating of the custom field values failed. Please try again." });
-            }
-
-            return Ok(new ResponseModel { StatusCode = 200, Title = "Custom field Values has been successfully updated." });
+            return await SaveCustomFieldValues(vm,
+                () => customFieldService.UpdateCustomFieldInputsForEntity(vm.CustomFieldsInputs, id),
+                "Sorry, the updating of the custom field values failed. Please try again.",
+                "Custom field Values has been successfully updated.");
         }
 
 
